The controller enum says in comments which ids belong to a .NET managed chamber, that the DMR HEX ids are 20000 plus their number, and that the DICON block spans a set of ids. No code can ask any of these questions, so every caller has to repeat the member lists or the arithmetic. Those copies drift as members are added. Callers need a single place, next to the enum, that answers three questions: is a controller managed, which HEX number does it carry, and is it a DICON. The answers must follow the enum's shared-value quirks exactly.

The enum is a flat list of controller ids backed by ushort. Several facts about how the members are grouped exist only as prose. Three members, CONTROLLER_FID, CONTROLLER_MOPS_MAN and CONTROLLER_ISAR_MAN, carry a trailing "// managed" comment. The DMR HEX block has a doc comment saying each value is 20000 plus the number in its name. The DICON block has a doc comment saying it spans 28600 to 28655, with a gap. None of this can be queried. Code that needs to know whether a controller is managed, or which HEX slot a DMR id means, has to list the members itself or subtract 20000 itself.

I want those three questions answered beside the enum, so the prose and the answers sit in one file and are updated together. A C# enum cannot hold methods, so the natural home is a static class of extension methods on CONTROLLER, declared after the enum in the same namespace. I will call it CONTROLLERExtensions. Callers then write controller.IsManaged(), which reads like a property of the id. No caller has to change, because the enum itself keeps every name and value.

I considered deciding by numeric range, for example "value between 20000 and 20015" for HEX, or "between 28600 and 28655" for DICON. Ranges are wrong here. The HEX block jumps from HEX9 at 20009 to HEX15 at 20015, so 20010 to 20014 are not members. The DICON block has a gap between CONTROLLER_DICON_PRS at 28603 and CONTROLLER_DICON_500 at 28640. Because the enum is a plain ushort, a caller can cast any number into it, and a range test would wrongly accept (CONTROLLER)20012 or (CONTROLLER)28620. So every helper uses an explicit switch over the named members. Only the listed ids count, and adding a member means adding one case next to the comment that already names the group.

I also considered marking members with a custom attribute and reading it through reflection. The file's own comments rule that out. Names share values: CONTROLLER_KEITHLEY_MULTI and CONTROLLER_SETRA470 are both 29000, and CONTROLLER_DMR (20001) equals CONTROLLER_DMR_HEX1. Looking up the attribute from a value first has to pick a name for that value, and which name it picks is not something I want behaviour to depend on. A switch on the value is deterministic and cheap.

That same aliasing is the main edge case, and it has to be documented, not hidden. A switch sees only the number, so CONTROLLER.CONTROLLER_DMR passed to the HEX lookup lands on the CONTROLLER_DMR_HEX1 case and reports index 1. This is not a bug in the helper. It is the enum's existing behaviour, which the header already states: comparisons and switches cannot tell those names apart. I will say so on the HEX method. I will also extend the KEITHLEY_MULTI note so readers know the new helpers give those two names the same answer too.

The switch itself must list each value only once. C# rejects duplicate case labels even when they are spelled with different names. So the HEX switch lists CONTROLLER_DMR_HEX0 through CONTROLLER_DMR_HEX9 and CONTROLLER_DMR_HEX15, and never CONTROLLER_DMR. The DICON switch lists its seven members, which all have distinct values. The managed switch lists FID, MOPS_MAN and ISAR_MAN at 10100, 22000 and 22001, and no other member shares those values.

For the HEX number I take the Try pattern, a bool result with an out int. The call is only meaningful for some ids, and the other helpers are plain predicates. Once the switch has accepted a member, the index is the enum value minus CONTROLLER_DMR_HEX0, computed on ints. That keeps the "20000 plus the number" rule written once, in terms of the enum, without a literal 20000. On failure the out value is -1 so that careless use is obvious, and the method returns false.

Two examples. CONTROLLER.CONTROLLER_DMR_HEX15 has value 20015. Today a caller would have to subtract 20000 by hand to get 15. With the helper, TryGetDmrHexIndex returns true with index 15. The number (CONTROLLER)20012 is a valid ushort but no member. Today a hand-written "value minus 20000" would happily give 12. The helper returns false with index -1 because no case matches. As a third case, CONTROLLER_DICON_500 (28640) makes IsDicon true, and CONTROLLER_IMAGO_500 (28660), just past the block, makes it false.

IsManaged covers the "// managed" group. The three members sit under "ControllerId for .NET managed chamber", although CONTROLLER_MOPS_MAN and CONTROLLER_ISAR_MAN are numerically far from CONTROLLER_FID. That again shows the grouping is not a numeric band. CONTROLLER_MOPS (10001) and CONTROLLER_MOPS_GATEWAY (1) are not managed and return false.

The comments need to point at the code that now mirrors them, so that whoever adds a member sees where the group is listed. The trailing "// managed" on the three members becomes "// managed, see IsManaged". The HEX doc comment names TryGetDmrHexIndex. The DICON doc comment names IsDicon. The file header gains a sentence saying the extension class answers these group questions from the value alone. The existing statements in those comments all stay true: the values, the span 28600 to 28655, the gap, and "HEX15 is 20015" are untouched. The ushort note on the enum needs no change.

Nothing else in the program is affected. The enum's members, values and underlying type stay exactly as they are, so stored ids and any switch already written against them behave as before. The new class is public and static and adds no state. Its methods only read their argument. Extension methods need no import beyond the namespace callers already use for CONTROLLER, so no using is required.

A test should pin the following. IsManaged is true for exactly the three managed members and false for CONTROLLER_MOPS and CONTROLLER_HIOKI. TryGetDmrHexIndex gives 0 for HEX0, 9 for HEX9, 15 for HEX15 and 1 for CONTROLLER_DMR, and gives false with -1 for (CONTROLLER)20012 and for CONTROLLER_DMR_PI (20100). IsDicon is true for all seven DICON members and false for (CONTROLLER)28620, the gap, and for CONTROLLER_IMAGO_500. A last check walks every defined enum value and asserts that a value with a HEX index lies between 20000 and 20015 inclusive. That catches a future member added to the wrong block.

@@ -2,6 +2,8 @@
  * Gives each supported controller or device family a numeric identifier, grouped loosely in
  * numeric bands. Several names share one value, so comparisons and switches cannot tell those
  * names apart.
+ * CONTROLLERExtensions answers group questions (managed chamber, DMR HEX number, DICON) from
+ * the value alone, so it follows the same rule for names that share a value.
  */
 namespace ObriRa.DALNOLOR.Simpati.Lib.Globals
 {
@@ -24,16 +26,16 @@
         CONTROLLER_HIOKI = 10200,
         
         // ControllerId for .NET managed chamber
-        CONTROLLER_FID = 10100, // managed
-        CONTROLLER_MOPS_MAN = 22000, // managed
-        CONTROLLER_ISAR_MAN = 22001, // managed
+        CONTROLLER_FID = 10100, // managed, see IsManaged
+        CONTROLLER_MOPS_MAN = 22000, // managed, see IsManaged
+        CONTROLLER_ISAR_MAN = 22001, // managed, see IsManaged
 
         //  ControllerId for specialized equipment
         CONTROLLER_DMR = 20001,
         CONTROLLER_PRODICON = 28010,
         /// <summary>
         /// KEITHLEY_MULTI shares 29000 with CONTROLLER_SETRA470, so the two are equal as enum
-        /// values.
+        /// values, and every helper in CONTROLLERExtensions gives them the same answer.
         /// </summary>
         CONTROLLER_KEITHLEY_MULTI = 29000,
         CONTROLLER_AHLBORN = 29999,
@@ -46,6 +48,7 @@
 
         /// <summary>
         /// Each HEX value is 20000 plus the number in its name, for example HEX15 is 20015.
+        /// TryGetDmrHexIndex returns that number for the members listed here.
         /// </summary>
         CONTROLLER_DMR_HEX0 =  20000,
         CONTROLLER_DMR_HEX1 =  20001,
@@ -93,7 +96,7 @@
         CONTROLLER_DICON_PRS = 28603,
         /// <summary>
         /// The DICON block spans 28600 to 28655, with a gap between the first four members and the
-        /// last three.
+        /// last three. IsDicon accepts only these seven members, not the gap.
         /// </summary>
         CONTROLLER_DICON_500 = 28640,
         CONTROLLER_DICON_501 = 28650,
@@ -127,4 +130,75 @@
         // new simpati 3
         CONTROLLER_SPIRALE3 = 34200,
     }
+
+    /// <summary>
+    /// Group queries over CONTROLLER values. They look at the numeric value only, so names that
+    /// share a value always give the same answer.
+    /// </summary>
+    public static class CONTROLLERExtensions
+    {
+        /// <summary>
+        /// True for the controllers run by a .NET managed chamber: FID, MOPS_MAN and ISAR_MAN.
+        /// </summary>
+        public static bool IsManaged(this CONTROLLER controller)
+        {
+            switch (controller)
+            {
+                case CONTROLLER.CONTROLLER_FID:
+                case CONTROLLER.CONTROLLER_MOPS_MAN:
+                case CONTROLLER.CONTROLLER_ISAR_MAN:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of a DMR HEX controller, for example 15 for CONTROLLER_DMR_HEX15.
+        /// CONTROLLER_DMR shares its value with CONTROLLER_DMR_HEX1 and therefore gives 1.
+        /// Values between the named members are rejected; index is then -1.
+        /// </summary>
+        public static bool TryGetDmrHexIndex(this CONTROLLER controller, out int index)
+        {
+            switch (controller)
+            {
+                case CONTROLLER.CONTROLLER_DMR_HEX0:
+                case CONTROLLER.CONTROLLER_DMR_HEX1:
+                case CONTROLLER.CONTROLLER_DMR_HEX2:
+                case CONTROLLER.CONTROLLER_DMR_HEX3:
+                case CONTROLLER.CONTROLLER_DMR_HEX4:
+                case CONTROLLER.CONTROLLER_DMR_HEX5:
+                case CONTROLLER.CONTROLLER_DMR_HEX6:
+                case CONTROLLER.CONTROLLER_DMR_HEX7:
+                case CONTROLLER.CONTROLLER_DMR_HEX8:
+                case CONTROLLER.CONTROLLER_DMR_HEX9:
+                case CONTROLLER.CONTROLLER_DMR_HEX15:
+                    index = (int)controller - (int)CONTROLLER.CONTROLLER_DMR_HEX0;
+                    return true;
+                default:
+                    index = -1;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the seven DICON members; values in the gap of the DICON block are not accepted.
+        /// </summary>
+        public static bool IsDicon(this CONTROLLER controller)
+        {
+            switch (controller)
+            {
+                case CONTROLLER.CONTROLLER_DICON_S:
+                case CONTROLLER.CONTROLLER_DICON_SM:
+                case CONTROLLER.CONTROLLER_DICON_Z:
+                case CONTROLLER.CONTROLLER_DICON_PRS:
+                case CONTROLLER.CONTROLLER_DICON_500:
+                case CONTROLLER.CONTROLLER_DICON_501:
+                case CONTROLLER.CONTROLLER_DICON_1001:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
